The camera path trigger can only start from a collider entering it. Turning off PlayOnTrigger leaves nothing else that can start the move, so the component does nothing at all. Cutscene scripts, UI buttons or animation events cannot reuse a configured path. Once a path starts with a loop type other than none, it runs forever, because the component offers no way to end it. I want to start the configured move from code, skipping the trigger's tag and PlayOnTrigger checks, and to stop a running move early. Collider behaviour should stay as it is today.

Today everything happens inside OnTriggerEnter. One condition gates it: PlayOnTrigger, triggerActive, the collider's tag matching ObjectTriggerTag, a Path, and Camera.main. If all pass, the method builds the iTween argument table from the path nodes' current world positions. It optionally grabs the player's look target and hands off camera control. It calls iTween.MoveTo on CustomTarget's game object, or on the main camera's, and then blocks re-firing for 1.5 seconds.

PlayOnTrigger is exposed as an option, but false simply means nothing ever happens. No public entry point runs the same logic, so a designer who wants a scripted camera move has to duplicate the argument building elsewhere. The second gap is the loop option. With LoopType set to loop or pingPong, the tween never finishes, and the component keeps no record of what it moved, so it cannot stop it.

I want one public method that starts the move and one that stops it. For starting, I split the existing condition in two. OnTriggerEnter keeps the parts that belong to collisions, PlayOnTrigger and the tag comparison, and then calls a new public PlayPath. PlayPath keeps triggerActive, Path and Camera.main, followed by the untouched body. The checks are pure reads, so for a collider the combined result is exactly what the single condition gave before. Move building, look target, control hand-off and cooldown all stay identical. The existing closing braces now close PlayPath instead of OnTriggerEnter.

I considered moving the body into a helper and leaving the full condition in OnTriggerEnter with a second copy for scripts. That would duplicate the guard, and the two copies would drift. Renaming the gate's scope keeps a single body.

PlayPath deliberately keeps the cooldown. A script calling it twice in the same frame would otherwise start two MoveTo runs on the same object and call DeactivateControl twice. The 1.5 second pause applies to scripted calls as it does to collisions, and the doc comment says so. It is a void method, so it stays usable as a target for inspector-wired events, which need a void return.

For stopping, I need the object that was actually moved. Working it out again at stop time from CustomTarget or Camera.main would be wrong if either changed in between, for example a camera swap during a cutscene. So PlayPath records it in a private movedObject field. The target selection keeps its shape. CustomTarget wins when set, and otherwise the main camera is used, which the guard has already checked. The chosen object goes into movedObject, and MoveTo is called on that. I clear movedObject before choosing. If CustomTarget is set but its gameObject check fails, nothing is moved and nothing stale is left for StopPath, which matches today: in that branch MoveTo was skipped as well.

StopPath calls iTween.Stop on movedObject if there is one, then clears the field, so a second call does nothing. The object stays wherever the tween left it. The cost is that iTween.Stop halts every tween on that game object, not only the MoveTo started here. I accept that, since the component has no handle to a single tween, and I note the behaviour in the summary. StopPath does not give camera control back early. DeactivateControl was called with a duration, and I have no matching call for reactivating, so the hand-off simply runs out as before. StopPath also leaves the pending ActivateTrigger invoke alone.

A worked example helps. Take a trigger whose path has nodes at (10, 5, 0) and (20, 5, 0), AnimTime 1 and a CustomTarget starting at the origin. With PlayOnTrigger true and a tagged collider entering, the target tweens to (20, 5, 0) over one second, both now and after the change. With PlayOnTrigger false, the current code leaves the target at the origin whatever happens, and no call exists to change that. With the new method, calling PlayPath tweens it to (20, 5, 0) in one second. Calling PlayPath again half a second later does nothing, because triggerActive is still false. With LoopType pingPong, the target currently goes back and forth indefinitely. Calling StopPath now freezes it at its current position.

The file's header comment describes the component purely as a collision trigger, so I extend it to name PlayPath and StopPath. The new field gets a short comment explaining why it stores the object rather than recomputing it. Public names callers rely on stay as they are: Path, AnimTime, CustomTarget and the rest, plus ActivateTrigger and DeactivateCameraControl. Existing setups that assign Path, AnimTime and CustomTarget and fire the trigger by collision get the same movement.

Tests should pin several things. A collision with PlayOnTrigger true still moves CustomTarget to the last node. A collision with PlayOnTrigger false does not, while a direct PlayPath call does. A second PlayPath inside the 1.5 second window is ignored. StopPath during a looping path leaves the target still on following frames. StopPath before any run, or called twice, is harmless.

@@ -2,7 +2,8 @@
  * When a collider with ObjectTriggerTag enters, moves the main camera, or CustomTarget, along the
  * node positions of a linked path with iTween.MoveTo. Options add a look-at target, a loop type
  * and a timed hand-off of camera control through Camera3P.DeactivateControl. After firing, the
- * trigger stays inactive for 1.5 seconds.
+ * trigger stays inactive for 1.5 seconds. Scripts can start the same move with PlayPath, which
+ * skips PlayOnTrigger and the tag check, and end it early with StopPath, e.g. for a looping path.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,13 +41,30 @@
 
 	bool triggerActive = true;
 
+	// The object the last run moved, so StopPath halts that one even if CustomTarget or the
+	// main camera changes afterwards.
+	GameObject movedObject;
+
 	/// <summary>
 	/// Called when a collider enters the attached trigger collider.
 	/// </summary>
 	/// <param name="otherCollider">Other collider of the trigger.</param>
 	void OnTriggerEnter(Collider otherCollider) 
 	{
-		if ( PlayOnTrigger && triggerActive && otherCollider.tag == ObjectTriggerTag && Path && Camera.main)
+		if ( PlayOnTrigger && otherCollider.tag == ObjectTriggerTag)
+		{
+			PlayPath();
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera, or CustomTarget, along the path as the trigger does, but without checking
+	/// PlayOnTrigger or ObjectTriggerTag. Does nothing while the trigger is in its 1.5 second pause,
+	/// when no Path is set or when there is no main camera.
+	/// </summary>
+	public void PlayPath()
+	{
+		if ( triggerActive && Path && Camera.main)
 		{
 			Hashtable args = new Hashtable();
 			// Node world positions are read at trigger time, so moving a node affects the next
@@ -86,16 +104,22 @@
 			if (LoopType != iTween.LoopType.none)
 				args.Add("looptype", LoopType);
 
+			movedObject = null;
 			if (CustomTarget)
 			{
 				if ( CustomTarget.gameObject )
 				{
-					iTween.MoveTo(CustomTarget.gameObject, args);
+					movedObject = CustomTarget.gameObject;
 				}
 			}
 			else
 			{
-				iTween.MoveTo(Camera.main.gameObject, args);
+				movedObject = Camera.main.gameObject;
+			}
+
+			if (movedObject)
+			{
+				iTween.MoveTo(movedObject, args);
 			}
 
 			// Blocks re-firing for 1.5 s; the IsInvoking check keeps only one re-activation
@@ -112,6 +136,20 @@
 		triggerActive = true;
 	}
 
+	/// <summary>
+	/// Stops the tweens on the object that the last PlayPath moved, leaving it where it is. This is
+	/// the way to end a path that runs with a LoopType other than none. Note that iTween.Stop halts
+	/// every tween on that object, and camera control that was handed off is not given back early.
+	/// </summary>
+	public void StopPath()
+	{
+		if (movedObject)
+		{
+			iTween.Stop(movedObject);
+			movedObject = null;
+		}
+	}
+
 	public void DeactivateCameraControl()
 	{
 		Camera3P cameraController = null;
